The booking handler on the favorite doctors page resets its repeated-click guard separately on each outcome and also sets it twice at the start. Any new outcome could forget the reset and leave booking dead. Keep that bookkeeping in one place, with behaviour unchanged.

The handler sets dobleclick to true, reads the button and its BindingContext, and then sets dobleclick to true again, although nothing in between changes it. At the other end the flag goes back to false in three places: after the PushAsync to CitasSucursal, in the else branch for a missing profile, and in the catch. All three say the same thing, that the attempt is over. The rule holds only as long as everyone who adds an outcome remembers to repeat the line, and forgetting it would leave the page ignoring further booking clicks.

A finally block on the existing try states the rule once. I considered a single reset after the try statement, since the catch takes every Exception, but that works only while no branch returns early, and the missing-profile branch does exactly that today. With finally, the else branch has nothing left to do and can go, and so can the closing else that merely returns at the end of the method. The catch stays, because without it a failed lookup or navigation would escape from an async void handler. It still shows no message, and its comment has to say so now that the reset moves out of it.

Take a click where no profile comes back: today dobleclick goes from true to false in the else branch and no navigation happens; afterwards it goes from true to false in finally, again without navigation. If PushAsync throws, the catch resets the flag to false today; afterwards the catch swallows the exception and finally gives the same false. On success the reset still comes only after the awaited push completes.

Work done between setting the flag and entering the try is not covered by finally, just as the present resets do not cover it, and I leave that alone. HomePage only constructs the page with no arguments, so it is unaffected. A test should pin that a second click gets through after each of the three outcomes, and that one made while the push is pending is probably still ignored.

@@ -151,7 +151,6 @@
                 var button = (Button)sender;
                 var medicoActual01 = new VwCwMedicosFavoritos();
                 medicoActual01 = (VwCwMedicosFavoritos)button.BindingContext;
-                dobleclick = true;
                 DateTime myDateTime = DateTime.Now;
                 var sDay = Convert.ToString(myDateTime.Day);
                 var sMonth = Convert.ToString(myDateTime.Month);
@@ -193,24 +192,17 @@
                     App.filtroHorarioMedFavorSeleccion = App.filtroHorarioMedico;
                     App.filtroHorarioMedFavorSeleccion.estadoGrupoAtencion = 2;
                     await Navigation.PushAsync(new CitasSucursal(true)).ConfigureAwait(false);
+                }
+                }
+                catch (Exception)
+                {
+                    // A failed lookup or navigation is swallowed without a message.
+                }
+                finally
+                {
+                    // Navigation done, no profile found or failure: the button works again.
                     dobleclick = false;
                 }
-                else
-                {
-                    // Without a profile the flag is cleared and no navigation happens.
-                    dobleclick = false;
-                    return;
-                }
-                }
-                catch (Exception)
-                {
-                    // A failed lookup or navigation clears the flag so the button works again.
-                    dobleclick = false;
-                }
-            }
-            else
-            {
-                return;
             }
 
         }
